When a delivery API call goes wrong, the calling code cannot tell why. A timeout, a refused connection, an HTTP error status and an empty reply all reach the error callback as the original request and nothing else. A request that fails validation reaches no callback at all, and a reply that is not valid JSON throws. Callers of DSendCallAsync should be able to opt in to learning the reason for each of these, including the HTTP status and the server's reply text where there is one. Calls that do not opt in must behave as they do today.

The loss of information starts in callWebRequest. Its single catch takes every Exception, writes it out, reports it, and falls through to return responseXML, which is still empty at that point. Everything the exception knew, such as a WebExceptionStatus or an attached response, is gone by the time the method returns. DSendCallAsync then has only string.IsNullOrEmpty to go on, and its error callback has the type Action<DAPICS>, so it can hand back the request object but no explanation.

Two further outcomes never reach the error callback. A request rejected by ValidationUtil.checkValidate simply returns, so a screen waiting for one callback or the other waits for nothing. A reply that does arrive but is not JSON for T throws out of DeserializeObject, because that call sits outside any try block. From the point of view of someone placing a delivery order these are all the same event, the call did not succeed, yet they arrive in three different ways.

The distinction matters because the right reaction differs. After a timeout the server may already have accepted the order, so sending it again blindly is risky. An HTTP error reply probably carries text saying which field the server disliked. A validation failure means nothing was sent at all. I want one place where a caller can find out which of these happened.

Changing the type of errCallback would be the most direct route, but it would break any code that already passes an Action<DAPICS>. I prefer an extra optional parameter at the end of DSendCallAsync, failCallback, which receives the request and a small DAPIFailure object. Existing argument lists still compile after a rebuild, and leaving it out gives null, which means no new notification. The existing errCallback keeps running in exactly the cases where it runs now.

For the transport half, the public callWebRequest(string) has to keep its signature and its empty string on failure. I keep it as a thin wrapper and move the work into a private overload with an out parameter for the failure. A static field holding the last error would be shorter, but two calls on different threads could overwrite each other's reason, and nothing would tie a reason to its own call. An out value belongs to the one call that produced it.

Classification works from the exception. A WebException with status Timeout becomes Timeout. One that carries an HttpWebResponse becomes HttpStatus, with the numeric code and the body text. Any other WebException becomes Connection, and so does an IOException, since the reply stream can break while it is being read. Whatever is left, for example a malformed target address, becomes Other. The exception's message is kept in every case.

Reading the error body needs care. The response attached to a WebException has its own stream, and the present catch neither reads nor closes it. Wrapping it in using both yields the text and releases the connection. That read can fail too, and an exception escaping from a catch block would break the promise that callWebRequest returns an empty string. So the read has its own try, and if it fails the status code is still delivered with replyText left null. The read also happens for plain callWebRequest calls, so an error reply can take slightly longer to return than it does now; the returned value is the same empty string.

An empty body with a success status is a separate case. No exception is raised, so there is nothing to classify, yet DSendCallAsync treats it as failure already. I give it its own kind, EmptyReply, just before the private overload returns. That way the failure object is always set when the returned text is empty, and DSendCallAsync never has to pass a null reason to the new callback.

Take a server that answers 400 with the body {"resultCode":"E01"}. Today GetResponse throws, callWebRequest returns "", and errCallback gets args with no hint of the 400 or of E01. With the new lines, errCallback still gets args, and then failCallback gets args together with kind HttpStatus, httpStatus 400 and replyText {"resultCode":"E01"}. I call errCallback first so that its existing work is finished before the additional notification.

Now take a reply of <html> with status 200. Today the text is not empty, so DeserializeObject<T> runs and throws a JSON exception at the caller. With failCallback supplied, that call ends with kind UnreadableReply and replyText <html>, and nothing is thrown. Without failCallback the exception still travels to the caller, because the catch has a when filter that only matches when someone is there to receive the failure. errCallback does not run for this case today, and I leave that alone.

The success callback must not sit inside that new try. If apiCallBack itself parses some JSON and fails, catching it would report a good delivery reply as unreadable and hide a bug in the caller's code. So the result is deserialized into a local first, and apiCallBack is invoked after the try block has ended. When apiCallBack is null nothing is deserialized, as now, which means a caller who passes only failCallback does not hear about an unreadable reply. That seems right, since such a caller has no interest in the content.

Validation is the simplest case. The early return stays, but failCallback is told first with kind Validation. I deliberately do not call errCallback there, even though that silence is awkward, because code that passes it today may show a network error message from it, and a rejected form would suddenly display one. Whether the validation helper already informs the user still has to be checked before a screen shows a second message of its own.

Several comments stop being true and need to move with the code. The header says the empty string is the only failure signal, the validation comment says neither callback is invoked, and the comment above the empty check says only errCallback runs. The text in DAPIFailure.message comes from the framework or is a short fixed English sentence, so it is meant for diagnosis; screens should choose their own wording from kind.

Tests should pin both sides, using a local listener for the transport part. With failCallback omitted, a 400 must lead to errCallback once and bad JSON must throw. With it supplied, a 400 with a body, an empty 200, bad JSON and a rejected request must each yield exactly one failure of the right kind, and a good reply must yield none. One more case should have apiCallBack throw a JsonException and check that it reaches the caller instead of turning into UnreadableReply. The timeout case is slow with timeOut at 30000, so it is better covered by handing a WebException with status Timeout to the classification step, if the test project can reach it.

@@ -1,10 +1,11 @@
 /*
  * Sends delivery API requests as JSON over HTTP POST. DSendCallAsync validates the request object,
  * serializes it and hands the body to callWebRequest. It then either deserializes the reply into T
- * for the success callback, or calls the error callback when no reply text came back.
+ * for the success callback, or calls the error callback when no reply text came back. Callers that
+ * also pass a failure callback are told why a call did not succeed, as a DAPIFailure.
  * callWebRequest posts to a single URL, read from the resources under the Target_Run key when the
- * class loads. It turns every exception into an empty string, which is the only failure signal the
- * caller gets.
+ * class loads. It turns every exception into an empty string; the private overload also hands out
+ * the reason.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,20 @@
         /// <returns></returns>
         public static string callWebRequest(string stringdata)
         {
+            DAPIFailure failure;
+            return callWebRequest(stringdata, out failure);
+        }
+
+        /// <summary>
+        /// API 웹 서비스 통신 (실패 사유 포함)
+        /// </summary>
+        /// <param name="stringdata"></param>
+        /// <param name="failure">Reason for an empty result, or null when reply text came back</param>
+        /// <returns></returns>
+        private static string callWebRequest(string stringdata, out DAPIFailure failure)
+        {
+            failure = null;
+
             // 서버에서 응답된 메시지내용을 가져옵니다.
             string responseXML = string.Empty;
 
@@ -71,10 +86,56 @@
             {
                 Console.WriteLine(e.ToString());
                 App.CallSentryMessageSend("callWebRequest", e.ToString());
-            }
+                failure = describeFailure(e);
+            }
+
+            // A success status without a body raises no exception but is still a failed call.
+            if (failure == null && string.IsNullOrEmpty(responseXML))
+            {
+                failure = new DAPIFailure { kind = DAPIFailureKind.EmptyReply, message = "The reply was empty." };
+            }
+
             // Returns an empty string on any failure, including HTTP error statuses, because
             // GetResponse raises those as WebException.
             return responseXML;
+        }
+
+        /// <summary>
+        /// Classifies an exception raised while sending the request or reading the reply.
+        /// </summary>
+        private static DAPIFailure describeFailure(Exception e)
+        {
+            DAPIFailure failure = new DAPIFailure { kind = DAPIFailureKind.Other, message = e.Message };
+            WebException webError = e as WebException;
+            HttpWebResponse errorResponse = webError == null ? null : webError.Response as HttpWebResponse;
+
+            if (errorResponse != null)
+            {
+                failure.kind = DAPIFailureKind.HttpStatus;
+                failure.httpStatus = (int)errorResponse.StatusCode;
+
+                // The status is still worth reporting when the error body cannot be read.
+                try
+                {
+                    using (errorResponse)
+                        using (var streamReader = new System.IO.StreamReader(errorResponse.GetResponseStream()))
+                            failure.replyText = streamReader.ReadToEnd();
+                }
+                catch (Exception readError)
+                {
+                    Console.WriteLine(readError.ToString());
+                }
+            }
+            else if (webError != null && webError.Status == WebExceptionStatus.Timeout)
+            {
+                failure.kind = DAPIFailureKind.Timeout;
+            }
+            else if (webError != null || e is System.IO.IOException)
+            {
+                failure.kind = DAPIFailureKind.Connection;
+            }
+
+            return failure;
         }
 
         /// <summary>
@@ -85,13 +146,18 @@
         /// <param name="args"></param>
         /// <param name="apiCallBack"></param>
         /// <param name="errCallback"></param>
-        public static void DSendCallAsync<T>(DeliveryAPIEnum.DAPIRequestPD name, DAPICS args, Action<T> apiCallBack, Action<DAPICS> errCallback = null, bool showLoading = true)
+        /// <param name="failCallback">Receives the request and the reason whenever the call does not succeed</param>
+        public static void DSendCallAsync<T>(DeliveryAPIEnum.DAPIRequestPD name, DAPICS args, Action<T> apiCallBack, Action<DAPICS> errCallback = null, bool showLoading = true, Action<DAPICS, DAPIFailure> failCallback = null)
         {
             string responseData = string.Empty;
 
-            // A request that fails validation returns at once, and neither callback is invoked.
+            // A request that fails validation is never sent, and only failCallback hears of it.
             if (!ValidationUtil.checkValidate(args))
             {
+                if (failCallback != null)
+                {
+                    failCallback(args, new DAPIFailure { kind = DAPIFailureKind.Validation, message = "The request failed validation." });
+                }
                 return;
             }
 
@@ -104,24 +170,42 @@
             // responseData first holds the serialized request and is then overwritten by the
             // reply. The call blocks the current thread until the reply arrives or the timeout
             // expires.
-            responseData = callWebRequest(responseData);
-
-            // An empty reply means callWebRequest failed, so only errCallback runs, and it
-            // receives the original request object.
+            DAPIFailure failure;
+            responseData = callWebRequest(responseData, out failure);
+
+            // An empty reply means callWebRequest failed. errCallback receives the original
+            // request object, and failCallback receives the reason as well.
             if (string.IsNullOrEmpty(responseData))
             {
                 if (errCallback != null)
                 {
                     errCallback(args);
                 }
+                if (failCallback != null)
+                {
+                    failCallback(args, failure);
+                }
                 return;
             }
 
             if (apiCallBack != null)
             {
-                // Deserialization runs outside any try block, so a reply that is not valid JSON
-                // for T throws to the caller.
-                apiCallBack(Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseData));
+                T result;
+
+                // A reply that is not valid JSON for T goes to failCallback when there is one,
+                // and otherwise throws to the caller.
+                try
+                {
+                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseData);
+                }
+                catch (Newtonsoft.Json.JsonException e) when (failCallback != null)
+                {
+                    failCallback(args, new DAPIFailure { kind = DAPIFailureKind.UnreadableReply, message = e.Message, replyText = responseData });
+                    return;
+                }
+
+                // Called outside the try block, so its own exceptions are not taken for a bad reply.
+                apiCallBack(result);
             }
         }
 
@@ -146,5 +230,29 @@
         }
         #endregion API 헤더
 
+        #region API 실패 정보
+        public enum DAPIFailureKind
+        {
+            Other,
+            Validation,
+            Connection,
+            Timeout,
+            HttpStatus,
+            EmptyReply,
+            UnreadableReply
+        }
+
+        /// <summary>
+        /// Why a call did not succeed. httpStatus is set only for HttpStatus, and replyText only
+        /// when the server sent text that could be read. message is for diagnosis, not display.
+        /// </summary>
+        public class DAPIFailure {
+            public DAPIFailureKind kind { get; set; }
+            public string message { get; set; }
+            public int? httpStatus { get; set; }
+            public string replyText { get; set; }
+        }
+        #endregion API 실패 정보
+
     }
 }
